Running the uninstaller with "proceed" always deletes every downloaded course along with the profile data. Someone who wants to clear the application's own data but keep large course files for a later reinstall has no way to say so; anything typed after "proceed" is ignored.

Let "keepcourses" be given after "proceed", with the same tolerance for case and leading slashes or dashes. The courses must then stay on disk, and so must the database, since it records where they are. The remaining profile cleanup still happens. A plain "proceed" must delete exactly what it deletes today.

Main looks only at args[0]. It trims leading slashes, backslashes and dashes, lowercases the rest and returns unless the result is "proceed". After that it calls removeCourses and removeProfile unconditionally. No later argument is ever read, so the choice is between deleting everything and deleting nothing, and downloaded courses are probably the part that takes longest to get back.

Skipping removeCourses is the obvious half of the work, but it is not enough. The header says the course paths are read from the SQLite database, and that the database is deleted after the course files. If I kept the course files and still dropped the database, the files would be stranded: a later run with plain "proceed" would have no list of paths to work through, and a reinstalled application would probably not know the courses are there. So keeping courses has to mean keeping the database as well. I pass that decision into removeProfile as keepDatabase, named for what it does there and not for the command line word behind it.

I considered a separate switch for the database, and a mirror option that keeps the profile while deleting courses. The first lets a user ask for the stranded state I have just described. The second leaves a database listing courses that are gone. Neither seems worth offering, so one word with one meaning is what I want. I also leave "proceed" as the required first argument, because it is the guard against an accidental run. "keepcourses" on its own therefore still exits without touching anything.

The new word should be as forgiving as the old one, since an installer script may write "/proceed" and a person may write "-PROCEED". The trimming and lowercasing currently sit inline in the condition, so I move them into normalizeArgument and use that for both checks. hasOption then scans from index 1, which keeps the first position reserved for the confirmation word.

With the arguments "/proceed" and "/KeepCourses", the present code normalizes the first to "proceed", ignores the second, and goes on to remove both courses and database. With the new code the second normalizes to "keepcourses", removeCourses is not called, and removeProfile(true) passes over the database file. With "proceed" alone, hasOption has nothing to scan and returns false, so both steps run in the same order as now and the database check reduces to the File.Exists test it is today.

The profile root needs no new condition. It is deleted only when Directory.GetFiles finds nothing directly in it, and a kept database is a file directly in it, so the root survives by itself. The comment there should say so, because otherwise the survival looks accidental. If the database is already missing when "keepcourses" is given, the root can still be removed when it is empty, which is right, as there is nothing left in it to preserve.

The one uncomfortable case is a misspelling. "proceed keepcourse" deletes the courses, because an unrecognised extra argument is ignored, just as every extra argument is now. Refusing to run on unknown words would be safer for that user, but it would break any existing invocation that passes something additional after "proceed". I keep the tolerant behaviour and state it in the comment on hasOption, so that it reads as a decision.

A test should use a profile with a database that lists one existing course. Plain "proceed" should remove the course file and the database. "proceed keepcourses" should leave both in place, along with the profile root, while the GeckoFx folder goes. A following plain "proceed" should then still find and delete the course, which is the real reason for keeping the database. I would also pin down that "keepcourses" alone, or placed before "proceed", deletes nothing, and that "-KEEPCOURSES" works like the lowercase form.

@@ -5,6 +5,10 @@
  * database, the GeckoFx folder and the profile root if empty. The database must still exist while
  * course paths are read, so courses go first. Errors are swallowed at each step so one failure
  * does not stop later deletions.
+ *
+ * With "keepcourses" given after "proceed", the courses are left on disk. The database is then left
+ * too, because it is the only record of where the courses are; without it a later full run could
+ * not find them. The rest of the profile is still cleaned up.
  */
 namespace WeldeVan.Uninstaller {
     using System;
@@ -21,14 +25,35 @@
         static void Main(string[] args) {
             // Accepts "proceed", "/proceed", "-PROCEED" and similar; no argument or any other
             // first argument exits without deleting anything.
-            if(args.Length == 0 || args[0].TrimStart('/','\\', '-').ToLower() != "proceed") {
+            if(args.Length == 0 || normalizeArgument(args[0]) != "proceed") {
                 return;
             }
+            bool keepCourses = hasOption(args, "keepcourses");
             try {
-                removeCourses();
-                removeProfile();
+                if(!keepCourses) {
+                    removeCourses();
+                }
+                removeProfile(keepCourses);
             }
             catch {}
+        }
+
+        // Example: "/KeepCourses" becomes "keepcourses".
+        static string normalizeArgument(string argument) {
+            return argument.TrimStart('/','\\', '-').ToLower();
+        }
+
+        /// <summary>
+        /// Looks for an option after the first argument, which is reserved for "proceed".
+        /// Arguments that match no known option are ignored.
+        /// </summary>
+        static bool hasOption(string[] args, string option) {
+            for(int i = 1; i < args.Length; i++) {
+                if(normalizeArgument(args[i]) == option) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         static void removeCourses() {
@@ -83,9 +108,10 @@
             return coursePathes;
         }
 
-        static void removeProfile() {
+        static void removeProfile(bool keepDatabase) {
             try {
-                if(File.Exists(DATABASE_FILE)) {
+                // Kept together with the courses, since it holds their paths.
+                if(!keepDatabase && File.Exists(DATABASE_FILE)) {
                     File.Delete(DATABASE_FILE);
                 }
             }
@@ -101,7 +127,8 @@
             catch {}
             try {
                 // The root is removed only when no files remain directly in it; leftover
-                // subfolders make the delete throw, which is caught.
+                // subfolders make the delete throw, which is caught. A kept database is such a
+                // file, so the root then stays as well.
                 if(Directory.Exists(USER_PROFILE_DIR) && Directory.GetFiles(USER_PROFILE_DIR).Length == 0) {
                     Directory.Delete(USER_PROFILE_DIR);
                 }
